The self-claim limiter does its own bookkeeping for per-user limits, and that bookkeeping has holes. When a user's first claims arrive at the same moment, it can create more than one limiter and lose track of the extras, which then keep running until the process ends. Claims made after disposal quietly start a new limiter that nobody cleans up.

Every limiter should have a clear owner from creation to disposal, with less hand-written upkeep. The allowance of five claims per rolling day and immediate refusal must stay. A claim attempted after disposal should throw ObjectDisposedException.

TryAcquireClaim looks after limiter lifetimes by hand. It builds a string key from the user id, calls AddOrUpdate on a concurrent dictionary holding a limiter and a LastUsed stamp, and then attempts to take one permit. A separate hourly timer walks the keys and disposes entries whose stamp is older than the one-day window. The limiting itself is done by SlidingWindowRateLimiter; everything around it is ownership code, and that is where the trouble sits.

The first hole is in AddOrUpdate. ConcurrentDictionary runs its add factory outside its internal locks, so two threads that both find the key missing can each call CreateLimiter. Only one value is stored, and the other thread goes round again through the update factory. The limiter it built is simply dropped. That would be harmless for a plain object, but these are created with AutoReplenishment set to true, so each one owns a timer that refers back to it. A dropped limiter is therefore never collected, and neither the cleanup nor Dispose can reach it, because both look only at the dictionary.

Take two first claims for the same new user arriving together. Today both calls can build a limiter, both then take their permit from the stored one, and both return true. The answers are right, but the orphan goes on ticking once per segment, which is an hour with 24 segments in a day. With the new code both calls reach the same partition, the library creates its limiter once under its own lock, both calls still return true, and nothing is left over.

The second hole is Dispose. It disposes the stored limiters and clears the dictionary, but nothing stops a later TryAcquireClaim from adding a fresh entry. A user who has just used all five permits gets true from a call made after Dispose, through a limiter that no timer will ever sweep. I want that to be an ObjectDisposedException. It is a difference a caller can notice, so it belongs in the request and in the header comment. The limiter is registered as a singleton, so this should matter only during shutdown.

The package already in use has a type for exactly this job: PartitionedRateLimiter, which maps a resource to a partition and keeps one inner limiter per partition key. I can make the resource and the key both the user's Guid. The "claim:" prefix then goes away, since it only separated names inside a private dictionary that never held any other kind of entry. The partition function runs on every attempt, but the options factory inside it runs only when that user has no limiter yet, so the cost of an ordinary call stays small.

I considered keeping the dictionary and wrapping the limiter in Lazy, so that a losing factory call would build nothing costly. That closes the first hole but keeps the LastUsed stamp, the cleanup timer and the conditional removal, and it would still need a disposed flag for the second. Driving manual replenishment from the existing hourly timer is worse: a tick that lands slightly before a limiter's hour is up would be skipped, and the permit would come back late. Handing the whole lifetime to the library removes more code than either option and leaves fewer rules to remember.

The limits themselves carry over untouched: the same permit limit of 5, the same one-day window, the same segment count and a queue limit of zero. Five claims at 09:00 return true, and a sixth at 09:10 returns false at once, under the old lines and the new ones alike. AutoReplenishment becomes false because the partitioned limiter replenishes its inner limiters itself. Leaving it true would also work, since the library's helper turns it off, but the explicit value with a short comment tells the reader who is responsible.

Eviction changes its basis, not its effect on the allowance. Today an entry goes at the first hourly pass after a full day without any attempt, and refused attempts refresh the stamp. The partitioned limiter instead drops a user's limiter shortly after it has all its permits back. Someone who keeps being refused still has permits outstanding, so their limiter stays. Once all five are available, a discarded limiter and a newly created one offer the same thing, so nobody gains or loses a claim through the removal.

There is a price. The library's upkeep loop wakes far more often than once an hour and goes over every live partition, and finding a partition takes a lock shared by all users. Self-claims are limited to a handful per person per day, so the number of live partitions is probably modest and I accept that cost. The public surface keeps its shape: the constructor still takes only the logger, and TryAcquireClaim still takes a Guid and returns a bool, which the identity API controller uses directly as a condition.

Tests should pin four things. Five attempts for one user succeed and the sixth is refused; a second user still has a full allowance after the first is exhausted; many parallel first attempts for one new user yield exactly five successes; and an attempt after Dispose throws ObjectDisposedException. The return of permits after a day is awkward to test, because the limiter reads real time, so I would leave that to the library and not add a clock just for it.

@@ -1,12 +1,12 @@
 /*
  * Limits each user to five identity self-claims per rolling day, keeping one sliding-window
- * limiter per user in a concurrent map keyed by "claim:" plus the user id. TryAcquireClaim creates
- * or refreshes the entry and takes one permit without waiting, logging a warning when refused. An
- * hourly timer removes and disposes entries idle for longer than a day. Dispose stops the timer
- * and disposes every remaining limiter.
+ * limiter per user inside a partitioned limiter keyed by the user id. TryAcquireClaim takes one
+ * permit without waiting, logging a warning when refused. The partitioned limiter creates a user's
+ * limiter on first use, returns permits as segments slide out, and drops limiters that have all
+ * their permits back. Dispose disposes it together with every remaining limiter; a claim attempted
+ * after that throws ObjectDisposedException.
  */
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
 using System.Threading.RateLimiting;
 
 namespace WelveLia.AI.Services.Identity;
@@ -15,33 +15,26 @@
 {
     public const int ClaimPermitLimit = 5;
     private static readonly TimeSpan Window = TimeSpan.FromDays(1);
-    private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
     /// <summary>
     /// Twenty-four segments over one day gives hour-long segments, so a permit used in one hour
     /// comes back only when that segment slides out, about 24 hours later.
     /// </summary>
     private const int SegmentsPerWindow = 24;
     private readonly ILogger<IdentityResolutionRateLimiter> _logger;
-    private readonly ConcurrentDictionary<string, (SlidingWindowRateLimiter Limiter, DateTime LastUsed)> _limiters = new();
-    private readonly Timer _cleanupTimer;
+    /// <summary>
+    /// Owns every per-user limiter from creation to disposal, so no limiter exists outside it.
+    /// </summary>
+    private readonly PartitionedRateLimiter<Guid> _claimLimiter;
 
     public IdentityResolutionRateLimiter(ILogger<IdentityResolutionRateLimiter> logger)
     {
         _logger = logger;
-        _cleanupTimer = new Timer(CleanupInactiveLimiters, null, CleanupInterval, CleanupInterval);
+        _claimLimiter = PartitionedRateLimiter.Create<Guid, Guid>(CreateClaimPartition);
     }
 
     public bool TryAcquireClaim(Guid userId)
     {
-        var key = $"claim:{userId}";
-        // LastUsed is stamped on every call, refused ones included, so repeated attempts keep the
-        // entry from being cleaned up.
-        var entry = _limiters.AddOrUpdate(
-            key,
-            _ => (CreateLimiter(), DateTime.UtcNow),
-            (_, existing) => (existing.Limiter, DateTime.UtcNow));
-
-        using var lease = entry.Limiter.AttemptAcquire(1);
+        using var lease = _claimLimiter.AttemptAcquire(userId, 1);
         if (lease.IsAcquired)
         {
             return true;
@@ -51,45 +44,25 @@
         return false;
     }
 
-    private static SlidingWindowRateLimiter CreateLimiter()
+    private static RateLimitPartition<Guid> CreateClaimPartition(Guid userId)
     {
+        // This method runs on every attempt, but the options factory runs only when the user has no
+        // limiter yet.
         // A queue limit of zero means an over-limit request is refused at once instead of waiting
         // for a permit.
-        return new SlidingWindowRateLimiter(new SlidingWindowRateLimiterOptions
+        return RateLimitPartition.GetSlidingWindowLimiter(userId, _ => new SlidingWindowRateLimiterOptions
         {
             PermitLimit = ClaimPermitLimit,
             Window = Window,
             SegmentsPerWindow = SegmentsPerWindow,
             QueueLimit = 0,
-            AutoReplenishment = true
+            // The partitioned limiter replenishes its inner limiters, so none needs its own timer.
+            AutoReplenishment = false
         });
-    }
-
-    private void CleanupInactiveLimiters(object? state)
-    {
-        // Entries idle for more than one full window are removed and disposed. A later claim from the
-        // same user creates a fresh limiter with the full 5 permits.
-        var cutoff = DateTime.UtcNow - Window;
-        foreach (var key in _limiters.Keys.ToList())
-        {
-            // TryRemove with a key/value pair removes the entry only if it still equals the value
-            // just read. A concurrent claim that refreshed LastUsed makes the removal fail, and
-            // that entry is kept.
-            if (_limiters.TryGetValue(key, out var entry) && entry.LastUsed < cutoff && _limiters.TryRemove(KeyValuePair.Create(key, entry)))
-            {
-                entry.Limiter.Dispose();
-            }
-        }
     }
 
     public void Dispose()
     {
-        _cleanupTimer.Dispose();
-        foreach (var limiter in _limiters.Values)
-        {
-            limiter.Limiter.Dispose();
-        }
-
-        _limiters.Clear();
+        _claimLimiter.Dispose();
     }
 }
